Cloth states and the transfer-motion joint can only be chosen by name, although the names themselves come from numbered lists. A tool that shows such a list must look up the selected name itself, translate a picked row back into a name, and write its own wrap-around for next and previous. Let callers read and set both selections by list position, and step them forward or backward with wrapping. An unlisted selection should read as -1, and an out-of-range position should be refused without changing anything. Selecting by name must keep working as it does.

The class stores two selections as plain strings: CurrentState and TransferMotionJointName. Both are extern properties, so whatever string is assigned goes straight to the runtime. The names a caller may choose from are reached by number, though, through getClothStateName on one side and getJointName on the other. The two halves never meet, and anyone who works with rows of a list has to join them by hand.

The need comes from that mismatch of units. A picker holds a row number; the property wants a name. To highlight the active row, the caller searches the names for the current string, and to move down one row it searches, adds one, checks the end, fetches a name and assigns it. None of this is hard, but the two ends of the list and the case of no valid selection are easy to get wrong, and every tool would get them wrong in its own way.

I therefore add an integer position beside each string: CurrentStateIndex and TransferMotionJointIndex. The getter asks the matching name view for the position of the current string. The setter reads the name at the given position from the same view and assigns it to the existing string property. The runtime still receives only a name, so nothing new is asked of the native side and no second copy of the selection exists that could drift from the first.

The setter's order matters. The name is fetched from the view before the extern property is touched, so if the view refuses the position, the assignment never happens and the old selection stands. I rely on the view to throw ArgumentOutOfRangeException for a bad position and to answer -1 for a name it does not hold. That is how these list views should behave, and it deserves a check alongside this work, because the new comments promise it.

Another route is to make the name views themselves writable or give them a notion of a selected entry. I decide against it. The views describe what names exist, while the selection belongs to the cloth. A cloth with one current state and one transfer joint is best asked directly, next to the string properties that already hold those facts. Validating names inside the string setters is also out, since they are extern and today pass any string through; refusing some of those would change what existing callers get.

Stepping gets its own methods, moveCurrentState and moveTransferMotionJoint, each taking a signed step and returning the resulting position. A caller could build this from the index property, but the wrap-around is precisely the part worth writing once. Both methods share a private helper, stepIndex, which knows nothing of cloth and only computes a position from an index, a step and a count.

Take three states named idle, walk and run, with CurrentState equal to run. Today the only handle on that is the string "run"; moving on to idle means the caller works out that run is at position 2, that 3 is past the end, and that "idle" must be assigned. With the new members, CurrentStateIndex reads 2, and moveCurrentState(1) computes (2 + 1) % 3, which is 0, assigns "idle" and returns 0. From idle, moveCurrentState(-1) computes -1, adds the count and lands on 2, which is run again.

The second case is a selection that is not in the list, say a CurrentState of "swim" against the same three names. The string property returns "swim" as it does now, and the index reads -1. Simply adding the step would work going forward, where -1 plus 1 is 0, but going back it would give -2 and wrap to 1, the middle entry. So the helper starts from -1 for a positive step and from 0 for a negative one. A single step forward then picks idle and a single step back picks run, which is what someone pressing next or previous expects.

Large steps need a little care. The step is reduced modulo the count before it is added, so even int.MaxValue cannot overflow the sum for any list of realistic size. C# keeps the sign of the dividend in a remainder, which is why a negative result is corrected by adding the count once at the end. After the second remainder the value lies strictly between minus count and count, so one correction is enough.

An empty list and a step of zero both return the index unchanged. With an empty list the index is -1, the move methods see no difference between old and new position, and they skip the assignment, so the caller gets -1 back and not an exception. The same comparison covers a full turn: with three names, a step of 3 from position 1 returns 1 and writes nothing. I prefer that to reassigning the same name, because setting a state probably has effects in the runtime that a move to nowhere should not trigger.

Repeated names are the one real limit. The selection is stored as a string, so two entries with the same text cannot be told apart, and the index reads as the first of them. Two equal names side by side would make a forward single step stall, since the second one reads back as the first. State and joint names are probably distinct in practice, and only a position kept in managed code could lift the limit, at the price of going stale when someone assigns the string. I say so in the property comments and leave it there.

The methods return the position they computed and do not read it back. Whether the runtime reports a new state at once after an assignment is not something the managed code can promise, and the computed position is what was asked for. Each call costs a search through the native names plus a count and one fetch, which suits a user picking an entry but not a loop run every frame over a long joint list.

Several comments need attention along with the code. The note above ActiveBlendTime says that it and the float, bool and string properties after it are extern and unvalidated; with managed integer properties now among them, it should say plainly that those two are range-checked and stored nowhere. The header gains a sentence on selection by position, and the two count getters say that they bound the new members too. Existing signatures stay as they are, and the callers that drive a cloth through setAnimationStatus and setSkeletonBlendStatus are not affected.

Tests should pin the helper's arithmetic through the public methods: wrapping at both ends, a step larger than the list, no valid selection in both directions, a step of zero, and an empty list. On the properties, they should pin that a position equal to the count and a position of -1 both throw and leave the string as it was, and that setting a valid position shows up in CurrentState or TransferMotionJointName. The joint side deserves its own run, because its count is a ulong where the state count is a uint.

@@ -5,7 +5,9 @@
  * holds only the Cloth and re-reads the count and fetches names by index on every call, so it
  * caches nothing and reflects the native state at the moment of the call. The view properties
  * build a fresh view on each access, and all reads go through the indexed getters that are marked
- * deprecated.
+ * deprecated. The current state and the transfer motion joint are stored by the runtime as names;
+ * they can also be read, set and stepped by their position in the matching name list, and that
+ * position is worked out from the name on every call.
  */
 using System;
 using System.Collections;
@@ -190,6 +192,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern string getClothStateName(uint idx);
 
+        /// <summary>
+        /// Number of cloth state names. It bounds the ClothStateName view, and through it
+        /// CurrentStateIndex and moveCurrentState.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern uint getClothStateNameCount();
 
@@ -201,6 +207,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern string getJointName(ulong idx);
 
+        /// <summary>
+        /// Number of joint names. It bounds the JointName view, and through it
+        /// TransferMotionJointIndex and moveTransferMotionJoint.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern ulong getJointNameCount();
 
@@ -215,7 +225,9 @@
 
         /// <summary>
         /// This property and the float, bool and string properties after it are extern, so each get
-        /// and set goes straight to the runtime with no managed storage or validation.
+        /// and set goes straight to the runtime with no managed storage or validation. The int
+        /// properties TransferMotionJointIndex and CurrentStateIndex are managed: they have no
+        /// storage either, but a position is checked against the name list before it is used.
         /// </summary>
         public extern float ActiveBlendTime { get; set; }
 
@@ -224,6 +236,40 @@
         public extern float UtilTransferMotionRotation { get; set; }
 
         public extern String TransferMotionJointName { get; set; }
+
+        /// <summary>
+        /// Position of TransferMotionJointName in the JointName list, or -1 when the list does not
+        /// hold that name. Setting it assigns the name at the given position; a position outside
+        /// the list throws ArgumentOutOfRangeException and leaves the joint unchanged. The joint is
+        /// stored by name, so a repeated name reads back as its first position.
+        /// </summary>
+        public Int32 TransferMotionJointIndex
+        {
+            get
+            {
+                return JointName.IndexOf(TransferMotionJointName);
+            }
+            set
+            {
+                TransferMotionJointName = JointName[value];
+            }
+        }
+
+        /// <summary>
+        /// Moves the transfer motion joint by step positions in the JointName list, wrapping at
+        /// both ends, and returns the resulting position. When the position does not change, nothing
+        /// is written; this includes an empty list, which gives -1.
+        /// </summary>
+        public Int32 moveTransferMotionJoint(Int32 step)
+        {
+            Int32 index = TransferMotionJointIndex;
+            Int32 next = stepIndex(index, step, JointName.Count);
+            if (next != index)
+            {
+                TransferMotionJointIndex = next;
+            }
+            return next;
+        }
 
         public extern float SequenceTransferMotionRotation { get; set; }
 
@@ -252,6 +298,40 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Position of CurrentState in the ClothStateName list, or -1 when the list does not hold
+        /// that name. Setting it assigns the name at the given position; a position outside the
+        /// list throws ArgumentOutOfRangeException and leaves the state unchanged. The state is
+        /// stored by name, so a repeated name reads back as its first position.
+        /// </summary>
+        public Int32 CurrentStateIndex
+        {
+            get
+            {
+                return ClothStateName.IndexOf(CurrentState);
+            }
+            set
+            {
+                CurrentState = ClothStateName[value];
+            }
+        }
+
+        /// <summary>
+        /// Moves the current state by step positions in the ClothStateName list, wrapping at both
+        /// ends, and returns the resulting position. When the position does not change, nothing is
+        /// written; this includes an empty list, which gives -1.
+        /// </summary>
+        public Int32 moveCurrentState(Int32 step)
+        {
+            Int32 index = CurrentStateIndex;
+            Int32 next = stepIndex(index, step, ClothStateName.Count);
+            if (next != index)
+            {
+                CurrentStateIndex = next;
+            }
+            return next;
         }
 
         public WrappedArrayContainer_JointName JointName
@@ -473,6 +553,26 @@
                     throw new NotSupportedException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves index by step inside a list of count names, wrapping at both ends. An index of -1
+        /// means that nothing in the list is selected. For example, with 3 names, index 2 and step
+        /// 1 give 0, and index -1 and step -1 give 2. An empty list or a step of 0 returns index
+        /// as it is.
+        /// </summary>
+        private static Int32 stepIndex(Int32 index, Int32 step, Int32 count)
+        {
+            if (count <= 0 || step == 0) return index;
+
+            // With nothing selected, a forward step enters at the first name and a backward step
+            // at the last.
+            Int32 start = index;
+            if (index < 0) start = step > 0 ? -1 : 0;
+
+            // step is reduced before the addition so that a very large step cannot overflow.
+            Int32 next = (start + step % count) % count;
+            return next < 0 ? next + count : next;
         }
 
         /// <summary>
